Selected text is highlighted as a series of separate translucent pieces. When one line of text comes back in several pieces, the selection looks broken: there are gaps between the pieces and darker patches where they overlap, and a click in a small gap does not count as being on the selection. Please add a setting on the highlight overlay, off by default, that shows neighbouring pieces of the same text line as one continuous bar and treats its inner gaps as selected. Separate lines and widely spaced columns must stay apart, and nothing may change while the setting is off.

The overlay fetches a list of page-space rectangles and turns them into shapes one by one. Rebuild loops over _rects directly, so whatever division the text layer gives is the division on screen. HitTest loops over the same kind of list, one rectangle at a time, and nothing in either loop relates a piece to its neighbour.

That matters because the fill is translucent: the default brush has an alpha of 0x50. If two pieces overlap slightly, the shared strip is painted twice and looks darker. If they fall a little short of each other, a strip of bare page shows between them. A line probably comes back in several pieces when its font or size changes partway, so a bold word in a sentence is enough to cause it.

The hit side has the same flaw. The tolerance is one unit on each edge, so a gap wider than two units contains points that belong to no rectangle. The viewer combines HasSelection with a HitTest call on the page view, so a press in such a gap probably behaves as if it landed outside the selection, although a user sees it as inside the selected line.

I want this as an opt-in property, JoinLineFragments, false by default. Some hosts may prefer the exact pieces, and the existing code that builds these canvases should get the same shapes and hit results as now. With the property off, both loops still receive the fetched list itself, in the same order and with no copying.

The joining belongs in page space, before the corners are mapped to the device. Doing it on the finished shapes would tie it to the scale and leave HitTest without an equivalent, since HitTest works on the bounds and not on the children. One helper that takes a list of rectangles and returns a list of rectangles serves both places, so the painted bar and the clickable bar cannot drift apart.

I keep _rects as the raw result of the fetch. Its documented meaning is the bounds from the last fetch, with null forcing a refetch, and storing joined rectangles there would blur that. It also means that switching the property only has to call Rebuild. Page, Scale and Selection changes reset the cache, but the fetched bounds do not depend on this setting, so resetting here would only cost another gated trip to the text layer. The price is that HitTest joins again on each call while the setting is on, which is one linear pass over a short list.

The rule for joining needs two conditions. The first is that the pieces share a line: their vertical overlap must be at least half the height of the taller one. I measure against the taller piece on purpose. With the shorter one, a large initial letter 36 units high would accept a 12-unit line beside it, and the resulting bar would be 36 units high across the whole line, covering the lines below it that may not be selected. Against the taller piece, the overlap of 12 is under the required 18, so they stay apart.

The second condition is that the horizontal gap is no more than the height of the taller piece. That leaves room for ordinary and stretched word spaces while keeping most column gutters open. The gap is the larger left edge minus the smaller right edge, so it is negative for overlapping pieces, and it gives the same answer whichever piece comes first. Text that runs right to left therefore needs no special case.

Take one piece at left 10, top 100, width 40, height 12 and a second at left 54, top 99, width 30, height 14. Today they become two shapes with a gap from 50 to 54, and HitTest at x 52, y 105 is false, because the first accepts x up to 51 and the second starts at 53. With the setting on, the overlap is 12 against a required 7 and the gap is 4 against an allowed 14, so they become one rectangle at left 10, top 99, width 74, height 14, and the same point is a hit. For two column pieces 12 high, one ending at x 200 and the next starting at 230, the gap of 30 exceeds 12 and both remain as they are.

Only consecutive pieces are compared, each with the last rectangle built so far. The bounds probably arrive in reading order, so neighbours on a line are neighbours in the list, and a single pass is enough. If some document yields an odd order, the worst result is a line that stays in pieces, as it is now. Small superscripts may also stay separate because of the height rule, and vertical text is not joined along its own direction. I accept both, since a missed join is milder than a bar over text nobody selected.

An empty list needs no extra care: the helper returns an empty list for it, and a non-empty input always gives at least one rectangle. The file's opening comment describes the mapping and the reuse of bounds by HitTest, so it has to mention the joining too. The existing remark that HitTest uses the rectangles the highlight was built from stays true, because both sides apply the same setting.

Tests should pin the default first: with the property untouched, the two pieces above give two children and a miss at x 52. With it on, they should give one child and a hit there. I would also cover the column gap, two successive lines that do not overlap, the large initial, three pieces in a row becoming one, and the same pair in reverse order. Turning the property on and off again while a selection is showing should bring back the original number of children.

@@ -4,7 +4,9 @@
  * clears the cached bounds and calls Rebuild. Rebuild fetches page bounds through
  * PdfiumAdapter.RunGated, either for a character range or for the region between the anchor and
  * current points, and records the range and points they came from. It then maps each rectangle to
- * device space. HitTest reuses those bounds, or fetches them the same way when none are cached.
+ * device space, first joining neighbouring pieces of a text line when JoinLineFragments is on.
+ * HitTest reuses those bounds, or fetches them the same way when none are cached, and joins them
+ * under the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 {
     /// <summary>Fallback fill for selected text when the theme provides no highlight brush.</summary>
     private static readonly IBrush DefaultHighlightBrush = new SolidColorBrush(Color.FromArgb(0x50, 0x00, 0x78, 0xd7));
+
+    /// <summary>
+    /// Share of the taller piece's height that two pieces must have in common to count as one line.
+    /// </summary>
+    private const double MinLineOverlap = 0.5;
+    /// <summary>
+    /// Widest horizontal gap that is still bridged, as a multiple of the taller piece's height.
+    /// Word spaces fit within it, while most column gutters do not.
+    /// </summary>
+    private const double MaxFragmentGap = 1.0;
+
+    /// <summary>
+    /// Off by default, so every fetched rectangle is drawn and hit-tested on its own.
+    /// </summary>
+    bool _joinLineFragments;
 
     /// <summary>
     /// Bounds from the last fetch; null means nothing is cached, which forces Rebuild to refetch
@@ -53,6 +70,13 @@
                        // The old selection is unsubscribed before the new one is hooked, so only
                        // the current selection can trigger rebuilds.
                        set { if (!ReferenceEquals(_selection, value)) { if (_selection != null) _selection.SelectionUpdated -= OnSelectionUpdated; _selection = value; if (_selection != null) _selection.SelectionUpdated += OnSelectionUpdated; ResetCache(); this.Rebuild(); } } }
+    /// <summary>
+    /// When true, neighbouring pieces of one text line are drawn as a single bar, and HitTest
+    /// accepts the gaps inside that bar.
+    /// </summary>
+    internal bool JoinLineFragments { get => _joinLineFragments;
+                              // The cache holds the bounds as fetched, so it stays valid here.
+                              set { if (_joinLineFragments != value) { _joinLineFragments = value; this.Rebuild(); } } }
     private void OnSelectionUpdated(object? sender, EventArgs e) { ResetCache(); this.Rebuild(); }
 
 
@@ -64,6 +88,38 @@
         _cachedStart = _cachedCount = -1;
         _cachedRegion = false;
         _cachedAnchorX = _cachedAnchorY = _cachedCurrentX = _cachedCurrentY = 0;
+    }
+
+    /// <summary>
+    /// Returns the page-space rectangles with consecutive pieces of the same line merged. The input
+    /// list is left untouched.
+    /// </summary>
+    private static IReadOnlyList<Rect> JoinFragments(IReadOnlyList<Rect> fragments)
+    {
+        var joined = new List<Rect>(fragments.Count);
+        foreach (var fragment in fragments)
+        {
+            // Each piece is compared with the bar built so far, so a whole run ends up as one.
+            int last = joined.Count - 1;
+            if (last >= 0 && AreLineNeighbours(joined[last], fragment))
+                joined[last] = joined[last].Union(fragment);
+            else
+                joined.Add(fragment);
+        }
+        return joined;
+    }
+
+    private static bool AreLineNeighbours(Rect a, Rect b)
+    {
+        // Measured against the taller piece, so a large initial letter does not stretch the bar of
+        // the line beside it over the lines below.
+        double taller = Math.Max(a.Height, b.Height);
+        double overlap = Math.Min(a.Top + a.Height, b.Top + b.Height) - Math.Max(a.Top, b.Top);
+        if (overlap < taller * MinLineOverlap) return false;
+
+        // Negative when the pieces overlap, and the same whichever of the two comes first.
+        double gap = Math.Max(a.Left, b.Left) - Math.Min(a.Right, b.Right);
+        return gap <= taller * MaxFragmentGap;
     }
 
     private void Rebuild()
@@ -113,7 +169,8 @@
         if (_rects.Count == 0) { this.Opacity = 0; return; }
 
         var brush = ThemeBrushes.FindBrushResource(this, "PdfTextSelectionHighlight", DefaultHighlightBrush);
-        foreach (var item in _rects)
+        // Joining happens in page space, before any mapping, so it does not depend on Scale.
+        foreach (var item in _joinLineFragments ? JoinFragments(_rects) : _rects)
         {
             // Two opposite corners are mapped, and Min/Abs normalise them whichever way the y axis
             // flips. For example, corners mapping to (10,50) and (40,30) give left 10, top 30,
@@ -157,7 +214,8 @@
             rects = PdfiumAdapter.RunGated<IReadOnlyList<Rect>>(() => spatial ? page.GetRangeBounds(page.GetCharRangesInRect(ax, ay, ex, ey)) : page.GetTextBounds(start, count));
         }
 
-        foreach (var r in rects)
+        // Joined the same way as in Rebuild, so the clickable area matches what is drawn.
+        foreach (var r in _joinLineFragments ? JoinFragments(rects) : rects)
         {
             // Each edge has a one-unit tolerance: a rectangle with Left 10 and Right 20 accepts x
             // from 9 to 21.
